A mission runs over several rounds, but the time each side needs for a round lives only in that round's doll info, which is thrown away when the round is released. At the end of a mission nothing in the mission cache can say how long a side took in an earlier round, in total, or at best. Please keep these times for the whole mission and make them available per round, as a total and as a best time, until the mission is released. A side saved while standing still short of the goal currently gets an unusable time; it should keep the time passed in.

The cache describes itself as the state of a mission run across its rounds, yet the one figure a race produces for each side, its time, does not live that long. SaveRoundRecord works out a corrected time and hands it to info.SaveGoalInfo, where info is the per-side doll info. RemoveRound then sets mDollInfo to null, and the time goes with it. By the time the last round is over, the times of the earlier ones are out of reach through this path.

So the cause is one of lifetime rather than calculation. The time is stored with the round, while a total or a best time belongs to the mission. Any fix has to put a copy somewhere that RemoveRound leaves alone and RemoveMission clears, because those two methods are where the class draws the line between round state and mission state.

The obvious candidate is RoundRecordList, which the constructor creates and RemoveMission clears, so it already has the right lifetime. I decide against it. It is of a type of its own, and the tail of SaveRoundRecord, where the time is settled, does not write to it. It probably carries round results filled in elsewhere, and that still has to be checked before anyone merges the two. Pushing times into it from here could disturb whatever reads it as it stands.

Another candidate is to stop RemoveRound from dropping mDollInfo. That is worse: the comment there says GetRaceDollInfo returns null for every side until the array is assigned again, and cRoundInfo passes that result straight on. Keeping old doll info alive would also keep a non-zero mTimer, and the check in SaveRoundRecord would then refuse to store the next round's time at all.

I therefore add a small private list, mRoundTimeList, holding a side, a round number, a time and whether the goal was reached. The record type stays private and nested, since callers only need plain numbers: GetRoundTime for one round, GetTotalTime for the sum and GetBestTime for the fastest. No existing signature changes, so present callers compile as they do now.

The natural moment to file a time is directly after SaveGoalInfo, using the same corrected timer. Both stores then receive the same value, and the check on info.mTimer guards both: once a time is stored for the side, a later call leaves before reaching either of them. Filing it inside RemoveRound instead would mean reading back from doll info that may already be gone, and it would miss the final round if the totals are wanted before that round is released.

A round can probably be run again after a continue, with fresh doll info and the same round number. Simply appending would then count that round twice. SaveRoundTime looks for an existing record of the same side and round first and overwrites it, so the last attempt is the one that counts. I take the number from mRoundData.RoundNo because it belongs to the round actually loaded. Without round data there is nothing sensible to file the time under, so nothing is filed, while the doll info is still saved.

SaveRoundRecord can also be called for a side that has not reached the goal, so the list needs to know the difference. After the clamp, mileage equals goalLength for a side that went past the line, so mileage >= goalLength is true exactly for sides that reached or passed it. I compute that before the mTimer check and pass it along. GetBestTime looks only at rounds where it is true, since a time over a shorter distance is no best time.

For GetTotalTime I include the unfinished rounds. Leaving them out would make a side that fails a round look faster over the mission than one that finishes every round, which is the wrong way round. The caller has supplied a time for that side, possibly an estimate of its arrival, and that is the most honest figure at hand. The comment on the method says so, and GetRoundTime and GetBestTime both answer 0 when they hold nothing that fits, in line with how mTimer is treated as unset unless it is above 0.

There is one thing in the present calculation that a running total cannot live with. The offset is amari / doll.GetSpeed(), computed whether or not there is any excess distance. For a side that stands still short of the goal this is 0 divided by 0, which in float arithmetic is NaN, and subtracting it makes the time NaN as well. In a single round that is one bad value; added into a sum it spoils the whole mission. So the correction now applies only when the speed is above 0, and otherwise the time passed in is kept.

Take a goal length of 1200. In round 1 a side is at 1203 with speed 30 and timer 42.0: amari is 3, the offset is 0.1 and the time 41.9. In round 2 it is at 1206 with speed 40 and timer 40.0: the offset is 0.15 and the time 39.85. Today both values go into doll info only, and 41.9 is dropped with the first round. With the list in place the total is 81.75 and the best 39.85, up to float rounding, while the doll info receives the same two values as before.

Now let round 2 end with the side standing at 900, speed 0, timer 60. At present the offset is NaN and so is the time given to SaveGoalInfo; NaN > 0 is false, so a further call would not even be stopped by the mTimer check. Afterwards the time is 60 and the round is marked as short of the goal. The total becomes 101.9 and the best stays 41.9 from round 1. A later call for that side now finds a stored time and leaves it alone, which is what the comment above the check already promises.

Clearing belongs next to RoundRecordList.Clear() in RemoveMission. That method calls RemoveRound first, and RemoveRound does not touch the new list, so the order between the two is harmless. The constructor creates the list beside the other one, so it is ready before the first save. I also extend the header comment and the remark in RemoveRound, because the point of the new list is precisely that it outlives what happens there.

Tests should pin down that both times survive RemoveRound and are gone after RemoveMission, that the two sides do not mix, and that saving the same round again with fresh doll info replaces its time instead of adding to the total. They should also cover a finish exactly on the goal length, which counts as reaching it, and the standing side from the example, whose saved time must be the one passed in. The best time over nothing but unfinished rounds should be 0.

@@ -3,7 +3,8 @@
  * data, per-side doll info, bonuses, results and round records. RemoveRound resets the per-round
  * part, and RemoveMission resets the mission part and then calls RemoveRound. SaveRoundRecord and
  * CalcGoalTime combine the live doll from cPlayerManager with the goal length of the cached map
- * info.
+ * info. SaveRoundRecord also files the time of each side under the current round; these round
+ * times outlast RemoveRound and are cleared by RemoveMission.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,19 @@
 
 	public int RoundNum;
 
+	// ラウンドごとのタイム
+	[Serializable]
+	private class cRoundTime
+	{
+		public int Side;
+		public int RoundNo;
+		public float Timer;
+		public bool IsGoal;
+	}
+
+	// ミッション中の全ラウンドのタイム
+	private List<cRoundTime> mRoundTimeList;
+
 	// ミッション成績
 	public int CategoryRank { get; set; }
 
@@ -64,6 +78,7 @@
 		// Two doll slots, indexed by side 0 and 1 through GetRaceDollInfo.
 		mDollInfo = new cRaceDollInfo[2];
 		RoundRecordList = new cRoundRecordList();
+		mRoundTimeList = new List<cRoundTime>();
 	}
 
 	// 宝箱獲得率
@@ -160,6 +175,8 @@
 			mileage = goalLength;	// 距離はゴールマイルに補正
 		}
 
+		bool isGoal = mileage >= goalLength;
+
 		// The distance is clamped before this check, but once a goal time is stored for the side,
 		// later calls change nothing.
 		if (info.mTimer > 0)
@@ -168,10 +185,94 @@
 		}
 
 		// 余分な距離分を基のスピードで割って時間から差し引く
-		float timeOffset = amari / doll.GetSpeed();
-		timer = timer - timeOffset;
+		// (停止中は割れないので補正しない)
+		float speed = doll.GetSpeed();
+		if (speed > 0f)
+		{
+			timer = timer - amari / speed;
+		}
 
 		info.SaveGoalInfo(timer, mileage);
+		SaveRoundTime(side, timer, isGoal);
+	}
+
+	// 現在のラウンドのタイムを記録(同じラウンドは上書き)
+	private void SaveRoundTime(int side, float timer, bool isGoal)
+	{
+		if (mRoundData == null)
+		{
+			return;
+		}
+
+		cRoundTime record = FindRoundTime(side, mRoundData.RoundNo);
+		if (record == null)
+		{
+			record = new cRoundTime();
+			record.Side = side;
+			record.RoundNo = mRoundData.RoundNo;
+			mRoundTimeList.Add(record);
+		}
+
+		record.Timer = timer;
+		record.IsGoal = isGoal;
+	}
+
+	private cRoundTime FindRoundTime(int side, int roundNo)
+	{
+		foreach (var record in mRoundTimeList)
+		{
+			if (record.Side == side && record.RoundNo == roundNo)
+			{
+				return record;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Time of the side in the given round, or 0 when none has been saved.
+	/// </summary>
+	public float GetRoundTime(int side, int roundNo)
+	{
+		cRoundTime record = FindRoundTime(side, roundNo);
+		return record != null ? record.Timer : 0f;
+	}
+
+	/// <summary>
+	/// Sum of all saved round times of the side, including rounds that ended short of the goal.
+	/// </summary>
+	public float GetTotalTime(int side)
+	{
+		float total = 0f;
+		foreach (var record in mRoundTimeList)
+		{
+			if (record.Side == side)
+			{
+				total += record.Timer;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Fastest round in which the side reached the goal, or 0 when there is none.
+	/// </summary>
+	public float GetBestTime(int side)
+	{
+		cRoundTime best = null;
+		foreach (var record in mRoundTimeList)
+		{
+			if (record.Side != side || !record.IsGoal)
+			{
+				continue;
+			}
+
+			if (best == null || record.Timer < best.Timer)
+			{
+				best = record;
+			}
+		}
+		return best != null ? best.Timer : 0f;
 	}
 
 	public float CalcGoalTime(int side, float currentRaceTime)
@@ -266,7 +367,7 @@
 		mRoundData = null;
 		ContinueCount = 0;
 		// After this, GetRaceDollInfo returns null for every side until mDollInfo is assigned
-		// again.
+		// again. The times saved so far stay in mRoundTimeList until RemoveMission.
 		mDollInfo = null;
 		mRoundBonus = null;
 		ResultInfo = null;
@@ -294,6 +395,7 @@
 		RemoveRound();
 
 		RoundRecordList.Clear();
+		mRoundTimeList.Clear();
 
 		DropRarityCounter = new cMisteryBoxCounter();
 	}
